Listing the e-mail sensor groups costs three database reads per group, on top of the one for the names. It can also return null entries: a group deleted or renamed while the list is being read turns up as a null, and callers that filter on the group's e-mail options then fail. Listing should read the e-mail options of all groups together and should always return real group objects. Looking up one group by name should still give null for an unknown name, and groups without saved options should still show none.

GetGroups takes the names from SensorGroupTable.EmailSensor and hands each one to GetGroup. Its own comment states the price: an existence check, a member query and an options query for every group. With 20 groups that makes one read for the names and 60 more, 61 in all. The service goes through this list and keeps the groups whose EmailOptions are not null, so the cost falls on the part of the program that sends alerts, not just on a window somebody opens now and then.

The second problem comes from the same design. GetGroup answers null for a name it does not know, which is right for a lookup and wrong for a list. The names are read first and each is checked again later, so a group that is deleted or renamed in between fails the check, and Select puts the null straight into the list. Take two groups, A and B, with B deleted from the console just after the names are read. The present lines give a list holding A and a null. The service's filter reads EmailOptions on each element as its loop advances, so it throws a NullReferenceException when it reaches the null, and any group listed after it is not handled in that pass.

Dropping the nulls with a filter after Select would cure the second problem and leave the first as it is. The existence check has no purpose in a listing, because the names have just come from the table. The options query joins everything it needs by ID and is tied to one group only by its condition on g.Name. So I want GetGroups to build its groups itself, with the options of all groups read in one go.

The members stay as one GetSensors call per group. Reading them together would mean writing SQL here against the membership table, which belongs behind SensorGroupTable, and I do not want this class to know that layout. The cost becomes one read for the names, one for the options and one per group for the members, so 20 groups take 22 reads instead of 61.

I do not want two copies of the options SELECT and its column mapping that can drift apart. One private method, ReadOptions, serves both callers: given a name it returns that group's options, given null it returns those of every group. The condition becomes @p0 IS NULL OR g.Name = @p0. SaveOptions already passes a null among its arguments, so DbHelper probably binds null without trouble, though the listing now depends on it in a condition and a test should exercise it. An empty string is not null, so looking up an empty name still compares against g.Name and does not fall into the read-everything case.

Reading all groups means each row has to say whose options it holds, so g.Name joins the selected columns. I put it last, which leaves the existing indexes 0 to 3 alone. For a single lookup, EmailSensorGroupName is still the name the caller passed in, and only the full read takes it from the row. That way GetGroup hands back the same options object contents as today, even if the database were to compare names more loosely than C# does.

GetGroups matches options to names through a lookup keyed by EmailSensorGroupName. A lookup returns an empty sequence for a missing key, so SingleOrDefault gives null for a group with no saved options, exactly what the options window and the service expect. It also still throws if one group ever had two option rows, as the present query does, where a dictionary would need separate handling for missing keys. The match is exact, which holds as long as GetNames returns the same Name column, as it very probably does.

The order of the two reads matters. With the options first, a group created and configured in between would be listed as having no options, which is false. With the names first, that group is simply absent until the next listing. I call ToList on the names so that the order is fixed whatever GetNames returns. In the A and B example, B now appears as an object. If it goes before the options are read, its EmailOptions are null and the service skips it; if it goes after, it carries the options already read and probably an empty sensor list. That last point rests on GetSensors returning nothing for an unknown name and still has to be checked.

Tests should pin down a listing with two groups that have different options and a third with none, checking that each gets its own flag, address group and message names and that the third has null. A lookup of one of the configured groups should return the same values as its entry in the list, and an unknown name should still return null. An empty database should still give an empty list. The race is hard to stage in a test, but with GetGroup out of the listing there is no path left that puts a null into it. The comments describing the old flow also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Manages e-mail sensor groups. Their names and members live in the tables behind
  * SensorGroupTable.EmailSensor, and their one set of e-mail options lives in
- * EmailSensorGroupEmailOptions. GetGroups lists the names and builds each group with GetGroup,
- * which returns null for an unknown name and otherwise loads the members and the options.
+ * EmailSensorGroupEmailOptions. GetGroups lists the names, reads the options of all groups in one
+ * query and loads the members group by group. GetGroup loads a single group and returns null for
+ * an unknown name. Both read the options through ReadOptions.
  * SaveOptions reuses the name-to-ID subqueries of SensorEmailOptionsTable, so its parameter
  * positions must match theirs.
  */
@@ -19,14 +20,27 @@
     /// </summary>
     public class EmailSensorGroupRepository
     {
+        /// <summary>
+        /// Every group, one entry per name. No entry is null, even if a group is deleted or renamed
+        /// while the list is being read.
+        /// </summary>
         public List<EmailSensorGroup> GetGroups()
         {
-            // Each group costs an existence check, a member query and an options query.
-            return SensorGroupTable.EmailSensor.GetNames().Select(GetGroup).ToList();
+            // The names come first, so that a group created in between is left out instead of being
+            // listed without its options. After these two queries, each group costs a member query.
+            List<string> names = SensorGroupTable.EmailSensor.GetNames().ToList();
+            ILookup<string, EmailSensorGroupEmailOptions> options = ReadOptions(null)
+                .ToLookup(o => o.EmailSensorGroupName);
+            return names.Select(name => new EmailSensorGroup
+            {
+                Name = name,
+                Sensors = SensorGroupTable.EmailSensor.GetSensors(name),
+                EmailOptions = options[name].SingleOrDefault()
+            }).ToList();
         }
 
         /// <summary>
-        /// The group, or null.
+        /// The group, or null if there is no group of that name.
         /// </summary>
         public EmailSensorGroup GetGroup(string name)
         {
@@ -38,17 +52,7 @@
             {
                 Name = name,
                 Sensors = SensorGroupTable.EmailSensor.GetSensors(name),
-                EmailOptions = DbHelper.Query("SELECT o.IsEnabled, a.GroupName, m1.MessageName, m2.MessageName FROM EmailSensorGroupEmailOptions o "
-                    + "JOIN EmailSensorGroups g ON g.EmailSensorGroupID = o.EmailSensorGroupID LEFT JOIN EmailAddressGroups a ON a.EmailAddressGroupID = o.EmailAddressGroupID "
-                    + "LEFT JOIN EmailMessages m1 ON m1.EmailMessageID = o.OnAlertEmailMessageID LEFT JOIN EmailMessages m2 ON m2.EmailMessageID = o.OffAlertEmailMessageID "
-                    + "WHERE g.Name = @p0", r => new EmailSensorGroupEmailOptions
-                    {
-                        EmailSensorGroupName = name,
-                        IsEnabled = Convert.ToBoolean(r[0]),
-                        EmailAddressGroupName = r[1] as string,
-                        OnAlertEmailMessageName = r[2] as string,
-                        OffAlertEmailMessageName = r[3] as string
-                    }, name).SingleOrDefault()
+                EmailOptions = ReadOptions(name).SingleOrDefault()
             };
         }
 
@@ -83,5 +87,24 @@
                 + SensorEmailOptionsTable.OffMessageByName + " FROM EmailSensorGroups WHERE Name = @p0",
                 options.EmailSensorGroupName, null, options.IsEnabled, options.EmailAddressGroupName, options.OnAlertEmailMessageName, options.OffAlertEmailMessageName);
         }
+
+        /// <summary>
+        /// The saved e-mail options of the named group, or of every group if the name is null. A
+        /// group without saved options has no entry.
+        /// </summary>
+        private static List<EmailSensorGroupEmailOptions> ReadOptions(string name)
+        {
+            return DbHelper.Query("SELECT o.IsEnabled, a.GroupName, m1.MessageName, m2.MessageName, g.Name FROM EmailSensorGroupEmailOptions o "
+                + "JOIN EmailSensorGroups g ON g.EmailSensorGroupID = o.EmailSensorGroupID LEFT JOIN EmailAddressGroups a ON a.EmailAddressGroupID = o.EmailAddressGroupID "
+                + "LEFT JOIN EmailMessages m1 ON m1.EmailMessageID = o.OnAlertEmailMessageID LEFT JOIN EmailMessages m2 ON m2.EmailMessageID = o.OffAlertEmailMessageID "
+                + "WHERE @p0 IS NULL OR g.Name = @p0", r => new EmailSensorGroupEmailOptions
+                {
+                    EmailSensorGroupName = name ?? (r[4] as string),
+                    IsEnabled = Convert.ToBoolean(r[0]),
+                    EmailAddressGroupName = r[1] as string,
+                    OnAlertEmailMessageName = r[2] as string,
+                    OffAlertEmailMessageName = r[3] as string
+                }, name).ToList();
+        }
     }
 }
